The AI tests pin down mostly what the AI does when a rule lets it act. The other side of several of those rules is left open. Nothing checks that an auction nobody bids on still ends with the tile unowned. A bought-out AI is shown to stop bidding, but not to stop buying shares. Nothing checks that a buyout is refused to a buyer who cannot pay, or that a bought-out company can no longer be traded. Nothing checks that outside Seven Sols the colony stays untouched. A regression in any of these refusals would pass unnoticed.

The tests here mostly follow one pattern. They give the AI what it needs, run turns, and check what it did. For nearly every such case there is a matching refusal that the game must also honour, and the suite checks only some of them. Tests that only show the AI acting can stay green when a guard is dropped. An AI that keeps trading after it has been bought out would still pass, and so would a buyout that goes through without enough money. I want the refusing side covered wherever it matches an action already tested.

Auctions come first. AIBidsOnATileAuctionAndHoldsTheTileWhenItEnds and ABoughtOutAIBidsNoMore both build the auction the same way. They take tile 10,9, set its iron to RESOURCE_LEVEL_HIGH and call game.startAuction with AuctionType.TILE. The second test stops after one turn and checks only that the leader is PlayerType.NONE. It never runs the auction to its end. So it says nothing about what happens to a tile when no bid is ever placed. The first test shows that after AUCTION_TIME more turns the auction is over and the winner owns the tile. The matching case is that the auction also ends with no winner, and the tile stays unowned.

Since I am about to use the same three setup lines a third time, I want them in one place. I will add a small private helper next to foundedGame. It takes the game, sets up that tile, starts the auction and returns the TileServer. Both auction tests will call it. The tile, the resource and the auction arguments stay exactly as they are, so the existing assertions keep their meaning. In the first test the AI still leads with 100 after one turn, and it still ends with 900. I considered a parameter for the coordinates. Every use is the same tile, though, and the assertions on bid size rest on that high iron tile, so a fixed helper is more honest.

ABoughtOutAIBidsNoMore will then go on past the first turn. It runs Data.Globals.AUCTION_TIME more turns, the same count the winning case uses, and asserts that game.isAuction() is false and pTile.getOwner() is PlayerType.NONE. Player 0 is the human and places no bids in these tests. The subsidiary AI is already shown to place none. So the auction really does run with no bidder. If the end of an auction assumed a leader, this would show it.

The same subsidiary rule should cover shares, not just bids. AIWithMoneyBuysTheRivalsSharesThenBuysHimOut shows an AI with upgrades and 20000 in hand buying shares of player 0. It buys six in twelve turns and then buys the rest. I will add a test that sets up that AI the same way, with foundedGame(2) and 19000 added to its 1000. Player 0 first buys it out, after receiving 20000 as in ABoughtOutAIBidsNoMore. After twenty turns the AI must hold no shares of player 0, me.getSharesBoughtRivals() must be 0, and player 0 must not be a subsidiary. Keeping the upgrades matters. Without them the test could pass only because an un-upgraded AI may not trade at all, which would not be the rule under test. That upgrades gate trading is probably so, judging by the positive test. In either case the assertions hold only if a subsidiary is kept out.

Next comes the buyout itself. ABuyoutPaysEveryShareNotHeldUnlessTheCompanyHoldsItsMajority checks that the buyout is refused while the company holds its own majority. It then checks the prices and the subsidiary state. It stops right after game.getPlayerServerAliveAll(). It does not ask whether the finished subsidiary can still be traded. After the buyout the AI holds all ten shares, so there is nothing left to buy. Both ai.canBuyShares(P0, false) and ai.canBuyout(P0, false) should be false. I pass false for the second argument on purpose. In this file the true form appears where money is being checked, as in canBuyShares(P0, true) failing for 50 in the share purchase test. I want this refusal to rest on ownership, not on the AI's cash.

That money check is the other missing buyout case. ASharePurchaseIsRefusedWithoutASharesLeftOrTheMoney shows that 50 cannot buy one share at 100. There is no matching test for a buyout. I will add one with the same setup. I call foundedGame(0) with no starting resources, then ai.changeMoney(-950), which leaves 50.

The buyout price here should be ten shares at me.getSharePrice(). The other buyout test says the price is all ten shares less those the buyer holds, and this AI holds none. With the share price of 100 that the share purchase test states for this setup, the total is 1000 against 50. I will assert the total as 10 times the price, then that ai.canBuyout(P0, true) is false. Then I call ai.buyout(P0) anyway and check that nothing changed. Money stays 50, shares owned stay 0, and me.isSubsidiary() stays false.

To give the two inputs with their values: a buyer with 50 and a target whose remaining shares cost 1000 should have canBuyout(P0, true) false, and the new test checks that. The other buyout test's buyer holds 3 shares and has 5000 added. It pays 7 times the price and takes all ten. That test keeps every check it has and gains the two refusals at its end.

Seven Sols comes last. InTheSevenSolsColonyTheAIBuildsModulesForColonyShares runs five turns with 20000 and two upgrades. It checks that the AI built modules and got colony shares for them. Only InSevenSolsWholesaleTheAISuppliesASlotThatThenWaits turns on the wholesale option. So in the colony test no wholesale slot should ever get a delay. I will assert with Assert.All that the delay for slots 0 through 3 is 0. These are the same four indices the wholesale test searches. This is a cheap guard that the AI does not supply wholesale when the option is off, which the present canSupplyWholesale(0, false) check only covers for one slot.

The matching case outside the colony gets its own test. It uses the same foundedGame(2) with miStartMoney of 20000 but leaves mbSevenSols off, and runs the same five turns. The AI must then hold no colony shares, canBuyColonyModule((ModuleType)0, false) must be false, and canSupplyWholesale(0, false) must be false. I leave out any check on the AI's money and on game.getColonySharesAvailable(). Outside Seven Sols the AI is free to spend on other things. It is also not clear that the colony share count is set up at all when the mode is off, so asserting it would tie the test to a detail it is not about.

I keep every existing assertion and comment. The only comment that changes is where the bought-out auction test now goes on to the auction's end, and it says so. The helper is private. I name no new public member, and the class keeps its collection attribute, so it still runs in the same "Game" collection as the other game tests. Every call in the new tests already appears in this file in the same form: buyout, canBuyout, getTotalBuyoutPrice, getSharesBoughtRivals, getColonySharesOwned, getWholesaleSlotDelay, canBuyColonyModule and canSupplyWholesale. Assert.All comes from xunit, which the file already imports.

What these tests pin down is that each way for the AI to act is closed when its condition fails. Being a subsidiary stops both bids and share buying. Lacking money stops a buyout. A completed buyout leaves nothing to trade. An unbid auction ends with no owner. Outside Seven Sols the colony goes unused, and without the wholesale option no slot is supplied.

@@ -26,6 +26,15 @@
             return game;
         }
 
+        /// <summary>Tile 10,9 with high iron, put up for a tile auction.</summary>
+        private static TileServer auctionedTile(GameServer game)
+        {
+            TileServer pTile = tile(game, 10, 9);
+            pTile.setResourceLevel(type<ResourceType>("RESOURCE_IRON"), type<ResourceLevelType>("RESOURCE_LEVEL_HIGH"));
+            game.startAuction(AuctionType.TILE, pTile.getID(), -1, false);
+            return pTile;
+        }
+
         [Fact]
         public void AIWithMoneyBuysTheRivalsSharesThenBuysHimOut()
         {
@@ -69,9 +78,7 @@
         {
             GameServer game = foundedGame(0);
             PlayerServer ai = game.playerServer(P1);
-            TileServer pTile = tile(game, 10, 9);
-            pTile.setResourceLevel(type<ResourceType>("RESOURCE_IRON"), type<ResourceLevelType>("RESOURCE_LEVEL_HIGH"));
-            game.startAuction(AuctionType.TILE, pTile.getID(), -1, false);
+            TileServer pTile = auctionedTile(game);
 
             turns(game, 1);
             Assert.Equal((P1, 100), (game.getAuctionLeader(), game.getAuctionBid()));
@@ -91,13 +98,35 @@
             me.changeMoney(20000);
             me.buyout(P1);
             Assert.True(game.playerServer(P1).isSubsidiary());
-            TileServer pTile = tile(game, 10, 9);
-            pTile.setResourceLevel(type<ResourceType>("RESOURCE_IRON"), type<ResourceLevelType>("RESOURCE_LEVEL_HIGH"));
-            game.startAuction(AuctionType.TILE, pTile.getID(), -1, false);
+            TileServer pTile = auctionedTile(game);
 
             turns(game, 1);
             // A subsidiary places no bid, so the auction keeps no leader.
             Assert.Equal(PlayerType.NONE, game.getAuctionLeader());
+
+            turns(game, Data.Globals.AUCTION_TIME);
+            // With no bid at all the auction still ends, and the tile stays unowned.
+            Assert.False(game.isAuction());
+            Assert.Equal(PlayerType.NONE, pTile.getOwner());
+        }
+
+        [Fact]
+        public void ABoughtOutAIBuysNoShares()
+        {
+            // Upgraded like the AI that buys the rival out, so only being a subsidiary holds it back.
+            GameServer game = foundedGame(2);
+            PlayerServer me = game.playerServer(P0);
+            PlayerServer ai = game.playerServer(P1);
+            me.changeMoney(20000);
+            me.buyout(P1);
+            Assert.True(ai.isSubsidiary());
+            // The same 20000 that buys the rival out when the AI is its own company.
+            ai.changeMoney(19000);
+
+            turns(game, 20);
+            // A subsidiary trades no shares, so the human company stays its own.
+            Assert.Equal((0, 0), (ai.getSharesOwned(P0), me.getSharesBoughtRivals()));
+            Assert.False(me.isSubsidiary());
         }
 
         [Fact]
@@ -137,6 +166,28 @@
             Assert.False(me.isWinEligible());
             // The bought-out player is no longer counted alive.
             Assert.Equal(new[] { ai }, game.getPlayerServerAliveAll());
+            // All ten shares are held, so there is nothing left to buy, whatever the money.
+            Assert.False(ai.canBuyShares(P0, false));
+            Assert.False(ai.canBuyout(P0, false));
+        }
+
+        [Fact]
+        public void ABuyoutIsRefusedWithoutTheMoney()
+        {
+            GameServer game = foundedGame(0, s => s.miStartResources = 0);
+            PlayerServer me = game.playerServer(P0);
+            PlayerServer ai = game.playerServer(P1);
+            ai.changeMoney(-950);
+            // The AI holds none of the ten shares, so the price is all ten: 1000 at 100 each,
+            // against 50 in hand.
+            Assert.Equal(10 * me.getSharePrice(), ai.getTotalBuyoutPrice(P0));
+            Assert.True(ai.getTotalBuyoutPrice(P0) > ai.getMoney());
+            Assert.False(ai.canBuyout(P0, true));
+
+            // The refused buyout changes nothing.
+            ai.buyout(P0);
+            Assert.Equal((50, 0), (ai.getMoney(), ai.getSharesOwned(P0)));
+            Assert.False(me.isSubsidiary());
         }
 
         [Fact]
@@ -202,6 +253,22 @@
             Assert.Equal(Data.Globals.COLONY_SHARES - iModules, game.getColonySharesAvailable());
             Assert.Equal(20000 - 200 * iModules, ai.getMoney());
             Assert.Equal(Data.Globals.COLONY_SHARE_PRICE * (1 + Math.Min(game.getMaxPopulation(), game.getLabor())), game.getSharePrice());
+            // Without the wholesale option no slot is ever supplied.
+            Assert.All(new[] { 0, 1, 2, 3 }, i => Assert.Equal(0, game.getWholesaleSlotDelay(i)));
+            Assert.False(ai.canSupplyWholesale(0, false));
+        }
+
+        [Fact]
+        public void OutsideSevenSolsTheAIBuildsNoModulesAndSuppliesNoWholesale()
+        {
+            GameServer game = foundedGame(2, s => s.miStartMoney = 20000);
+            PlayerServer ai = game.playerServer(P1);
+
+            turns(game, 5);
+
+            // The same money and turns as in the Seven Sols colony, but the colony is not in play.
+            Assert.Equal(0, ai.getColonySharesOwned());
+            Assert.False(ai.canBuyColonyModule((ModuleType)0, false));
             Assert.False(ai.canSupplyWholesale(0, false));
         }
 
